The preview reader can hand out a broken picture when the engine changes its preview size or restarts. The width, height, slot and frame number are read one at a time. While the engine rewrites the header, a width from one frame can pair with a height from another. A frame of a new size also moves every slot in the mapping, and the reader only guards against the engine returning to the same slot. A frame counter that starts over goes unnoticed. Any frame read across such a change should be skipped and tried again on the next call.

Today YeniKare reads the header field by field: frame number at 32, slot at 24, width at 8, height at 12. It then copies the slot at 64 + yuva × boyut into a bitmap. Its only check after the copy is whether the frame number has reached kare + 2. That check rests on the triple-buffer cycle. The engine cannot be writing our slot again until two newer frames exist. This holds only while every frame has the same width and height, because the slot offsets are derived from width × height × 4.

I see two gaps. First, the header reads are not atomic as a group. If the engine publishes a frame or switches size between our reads, we can combine fields from different frames. For example, en = 1920 from the new size and boy = 720 from the old one give boyut = 5,529,600. The capacity check may still pass, so we copy a block that is neither the old picture nor the new one and encode it as a normal frame. Second, after a size change the slots move. Take 1280 × 720 in slot 1, which spans 64 + 3,686,400 up to 64 + 7,372,800. If the engine writes kare + 1 at 1920 × 1080 into slot 0, that slot covers 64 up to 64 + 8,294,400 and overlaps the region being copied. The frame number reads kare + 1, which is below kare + 2, so today the torn picture is accepted and _sonKare is set to it.

A third case is an engine that starts over. Its frame number drops below the one we started from, and the post-copy check never fires, because a lower number can never be ≥ kare + 2. The engine has been writing slots from a fresh cycle during our copy, so the picture is as doubtful as in the other cases.

I do not want to depend on the order in which the engine writes its header fields. It probably fills the slot and then publishes slot and frame number, but I cannot rely on that here. So I read all four fields twice in a row and accept them only if both reads agree. If they disagree, I try again a small, fixed number of times, held in a constant next to the marker. If the header keeps changing, the method returns null, as the reader already does whenever no frame is ready. This keeps the method non-blocking, as its summary promises. The caller already expects null often and simply asks again later.

I considered a real sequence lock, with an odd number marking a write in progress. That would change the shared-memory protocol the engine writes, which is not mine to change. I also considered keeping the single reads and only checking the frame number before and after. That misses a size change written while the frame number is still unchanged, so comparing the whole header is the simpler and stronger test.

After the copy, I take the same kind of stable snapshot again. The picture is dropped if the header is still churning, if the frame number is lower than before, if it has reached kare + 2, or if width or height differ from the ones we copied with. Dropping on any size difference, even under an unchanged frame number, is deliberate. A header that now shows another size under the same number cannot be trusted. The cost is one skipped frame at a size change, which is invisible in a live preview. _sonKare is left untouched on every drop, so the next call reads afresh rather than skipping a frame.

Two header reads per snapshot are cheap next to copying several megabytes and encoding a JPEG. The public surface stays the same. The constructor, YeniKare returning null or a JPEG, and Dispose all behave as the streaming code expects: it keeps one reader, asks for frames, and replaces the reader after ten seconds without requests. The comment above the post-copy check and the remarks both need updating, because the comment describes only the slot-reuse case and the remarks describe no check at all.

With the new code, the mixed read of 1920 against 720 fails the comparison with the second read of 1920 against 1080 and is retried. The retry yields a consistent 1920 × 1080 header. In the slot-overlap example, the snapshot after the copy shows kare + 1 at 1920 × 1080 against our 1280 × 720, so the picture is dropped where today it would be returned. A steady stream at one size behaves exactly as before: both reads agree, and the post-copy snapshot shows kare or kare + 1 at the same size.

A test should fake a mapping whose header changes between reads. It should check three things: a size change during the copy yields null without advancing _sonKare, a lower frame number after the copy yields null, and an unchanging header still yields one JPEG per new frame number and null for a repeated one.

@@ -12,10 +12,14 @@
 /// The mapping "Local\SelvabexEngine.Preview.{ad}" has the 64-byte header of the GPU preview
 /// (Views/GpuOnizlemeHost.cs): marker at 0, width at 8, height at 12, slot (0-2) at 24 and frame
 /// number at 32; the three slots follow the header as BGRA pictures of width × height × 4 bytes.
+/// A frame is given out only if the header reads the same twice before the copy and, after it,
+/// still has the same size and a frame number neither lower nor two or more frames ahead; a new
+/// picture size moves every slot, so a frame read across a size change is dropped.
 /// </remarks>
 public sealed class KareJpeg : IDisposable
 {
     private const uint Isaret = 0x50474B49;
+    private const int Deneme = 3;
     private static ImageCodecInfo? _kodek;
 
     private readonly MemoryMappedFile? _mmf;
@@ -39,8 +43,10 @@
     {
         var acc = _acc;
         if (acc == null || acc.Capacity < 64 || acc.ReadUInt32(0) != Isaret) return null;
-        long kare = acc.ReadInt64(32);
-        int yuva = acc.ReadInt32(24), en = acc.ReadInt32(8), boy = acc.ReadInt32(12);
+        // A header that keeps changing while read (a frame being published, a new picture size)
+        // gives no frame this time; the next call tries again.
+        if (Baslik(acc) is not { } baslik) return null;
+        var (kare, yuva, en, boy) = baslik;
         long boyut = (long)en * boy * 4;
         if (kare == _sonKare || yuva is < 0 or > 2 || en <= 0 || boy <= 0 || 64 + 3 * boyut > acc.Capacity)
             return null;
@@ -60,8 +66,11 @@
             resim.UnlockBits(alan);
         }
         // Two newer frames mean the engine has come round to this slot again while it was copied;
-        // the picture may be torn, so it is dropped and the next call reads afresh.
-        if (acc.ReadInt64(32) >= kare + 2) return null;
+        // another size moves every slot, and a lower frame number means the engine started over.
+        // In each case the picture may be torn, so it is dropped and the next call reads afresh.
+        if (Baslik(acc) is not { } sonra || sonra.kare < kare || sonra.kare >= kare + 2
+            || sonra.en != en || sonra.boy != boy)
+            return null;
         _sonKare = kare;
         using var cikti = new MemoryStream();
         using var ayar = new EncoderParameters(1);
@@ -71,6 +80,20 @@
         return cikti.ToArray();
     }
 
+    /// <summary>Başlığı iki kez aynı okununca verir; motor yazmayı sürdürürse null; beklemez.</summary>
+    private static (long kare, int yuva, int en, int boy)? Baslik(MemoryMappedViewAccessor acc)
+    {
+        // The engine may be publishing a frame or changing the picture size while the header is
+        // read; only a header that reads the same twice in a row is trusted.
+        for (int i = 0; i < Deneme; i++)
+        {
+            var ilk = (acc.ReadInt64(32), acc.ReadInt32(24), acc.ReadInt32(8), acc.ReadInt32(12));
+            var ikinci = (acc.ReadInt64(32), acc.ReadInt32(24), acc.ReadInt32(8), acc.ReadInt32(12));
+            if (ilk == ikinci) return ilk;
+        }
+        return null;
+    }
+
     public void Dispose()
     {
         _acc?.Dispose();
